On the beginning inventory screen, changing the item category or the availability filter reloads the list and silently throws away every quantity, amount and note typed but not yet saved. Stock is counted category by category, so this forces a save before each filter change or costs the user their work. Typed values should survive filter changes, reappear when their item is listed again, and all be saved together, with the confirmation stating how many items will be written. A successful save starts afresh. Values for items no longer offered under the unfiltered list should be dropped.

The two filter handlers each do a single thing today: they call LoadInventoryItem. That leads to DrawInventoryItem, which writes BIV, BIV_AMT and NOTE from the query result into every grid row and attaches the new source row as UserData. Nothing looks at what the cells held before. The grid is the only place where typed values live, so a filter change overwrites them without a word.

SaveInventory has the matching limitation. It walks the grid rows from 1 up and builds a batch for each row whose quantity is not zero. Whatever the current filters hide cannot be saved, because the save only knows the rows on screen. Repairing the redraw alone would therefore not be enough; the save also has to work from something that outlives a single listing.

Take an item with code A100, where the user types quantity 8, amount 20 and note "shelf 2", then picks another category that does not contain it. Under the present lines the grid is refilled, the 8 is gone, and pressing Save produces no batch for A100. Switching back shows the row with whatever the query returns, not with 8. Under the new lines the values are copied into m_dicEntry under A100 before the reload, Save yields a batch with 8, 20 and the note although the row is off screen, and switching back puts all three values into the row again.

I considered asking the user to confirm before discarding, since F_BAS_MESSAGE already offers a yes/no prompt. That only turns silent loss into announced loss and still forces a save per category. Loading everything once and hiding rows by filter would also keep the values, but it moves the category and availability conditions out of the query and into the form, which is a much larger shift for the same result. Holding the typed values by item code leaves the query and the insert text as they are.

The held record is InventoryEntry, with the raw contents of the quantity, amount and note cells. I keep the cell objects and not parsed numbers so that restoring a row puts back exactly what the grid handed over, whatever type the column uses. Numbers are derived only when the save or the count needs them, through the same clsUtil.str2float call the save uses now.

CollectEntries does the copying. It runs over the rows on screen, takes the code from the attached DataRow, and either stores the entry or, when all three cells are blank, removes the code from the dictionary. The removal matters: if a user returns to A100 and clears its quantity, amount and note, an older 8 must not come back at save time. A row that still holds a note but no quantity stays remembered, since losing a typed note on a filter change is the same annoyance.

Reading every row also means reading rows that never reach the insert. The present note line calls ToString directly on the cell, which fails on a null cell. That exposure would be wider if I walked all rows in the same way, so the entry converts through Convert.ToString, which turns null into an empty string. A row with a quantity and a null note is consequently saved with an empty note instead of breaking the save.

I collect in the handlers and in the save click, and deliberately not inside LoadInventoryItem. The reload after a successful save goes through that same method while the grid still shows the saved figures; collecting there would pick them all up again and the next Save would try to insert them a second time. So the success branch clears the dictionary and then reloads, and the filter handlers collect and then reload. The order in each place is the heart of the change.

Clearing everything on success also drops entries that have a note but no quantity. For rows on screen that matches today's outcome, because the reload writes the query's NOTE over the typed one. Keeping such leftovers would be defensible, but a save that ends with a clean list is easier to understand, and I prefer one plain rule.

Because Save can now write items that are not on screen, the user needs a hint before agreeing. The confirmation keeps its message 1236 and gains the number of items in brackets, so three non-zero quantities spread over two categories show "(3)". I add no new message code, as those texts probably live outside the form and would need translating. Collecting happens after btnSave takes focus, which probably also finishes an open cell edit, so the last typed value should be included. With nothing to save the prompt shows "(0)" and the rest proceeds as it does now.

Remembered values bring one new risk. If an item gains an IV record elsewhere while its entry is held, no listing shows it again, yet each Save would still send its insert, and the user would have no row in which to clear it. When both filter values are empty the result holds every item the screen offers, so an entry missing from that result can no longer be entered here. DropUnlistedEntries discards those and keeps the rest. Under a narrower filter a missing item proves nothing, so no entry is dropped then.

A failed save keeps both the grid and the dictionary, so a retry sends the same set. If a stale item is the cause, setting both filters to their first choice clears it out. A failed query in LoadInventoryItem still throws as before; by then the values are already collected, so they remain held even though the new listing never arrives.

The handlers probably also fire while the form is being built, when the combos are bound. That is harmless: with only a header row the loop from 1 has nothing to visit, and freshly listed rows have blank cells, so the dictionary stays empty. It is created by its field initializer, hence before any constructor code runs. The operations screen creates this form with no arguments, and that keeps working. Some comments name SaveInventory as the reader of ITEM_CODE; they have to name CollectEntries instead.

A test should type 8 for one category's item and 5 for another's, switching the filter in between, and expect a count of 2 and two batches with the right codes and amounts. It should then check that returning to the first category shows 8 again, that blanking all three cells removes the item from the save, that a second Save straight after a successful one sends nothing, and that an item which gains an IV record meanwhile is forgotten on an unfiltered listing but kept on a filtered one.

@@ -4,9 +4,11 @@
  * and note for each item into IV. The constructor fills both filter combos, and each combo change
  * reloads the grid. The load runs through LoadInventoryItem, which queries ITEM, and
  * DrawInventoryItem, which fills the grid and attaches each source DataRow as the grid row's
- * UserData. Editing a quantity recomputes that row's amount from its cost. Saving builds one IV
- * insert batch per row with a nonzero quantity, runs the list, and on success reloads the grid
- * with the same filters.
+ * UserData. Editing a quantity recomputes that row's amount from its cost. Typed values are kept
+ * per item code while the filters change, and they are written back when the item is listed again.
+ * Saving builds one IV insert batch per kept entry with a nonzero quantity, whether or not its
+ * item is on screen, runs the list, and on success forgets the entries and reloads the grid with
+ * the same filters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,58 @@
         /// nothing is written.
         /// </summary>
         private string m_strFormat;
+
+        /// <summary>
+        /// Values typed but not saved yet, keyed by ITEM_CODE. They outlive a grid reload, so
+        /// entries made under one filter are still there under another.
+        /// </summary>
+        private Dictionary<string, InventoryEntry> m_dicEntry = new Dictionary<string, InventoryEntry>();
+
+        /// <summary>
+        /// The three editable cells of one item. The raw cell values are kept, so that writing
+        /// them back shows exactly what was typed.
+        /// </summary>
+        private class InventoryEntry
+        {
+            public readonly object Iv;
+            public readonly object Amt;
+            public readonly object Note;
+
+            public InventoryEntry(object iv, object amt, object note)
+            {
+                this.Iv = iv;
+                this.Amt = amt;
+                this.Note = note;
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Convert.ToString(this.Iv).Length == 0
+                        && Convert.ToString(this.Amt).Length == 0
+                        && Convert.ToString(this.Note).Length == 0;
+                }
+            }
+
+            public double Quantity
+            {
+                get { return ToNumber(this.Iv); }
+            }
+
+            public double Amount
+            {
+                get { return ToNumber(this.Amt); }
+            }
+
+            // A null or blank cell counts as 0.
+            private static double ToNumber(object value)
+            {
+                string strValue = Convert.ToString(value);
+                if (strValue.Length == 0) return 0;
+                return clsUtil.str2float(strValue);
+            }
+        }
 
         /// <summary>
         /// These indices must match the column order loaded from the grid's ColumnInfo resource.
@@ -186,7 +240,12 @@
         {
             this.btnSave.Focus();
 
-            using (F_BAS_MESSAGE F_BAS_MESSAGE = new F_BAS_MESSAGE("", clsConfig.getmsg("1236"), MsgBtn.YesNo))
+            // Entries made under other filters are saved as well, so the question shows how many
+            // items will be written.
+            CollectEntries();
+            string strMessage = string.Format("{0} ({1})", clsConfig.getmsg("1236"), CountEntriesToSave());
+
+            using (F_BAS_MESSAGE F_BAS_MESSAGE = new F_BAS_MESSAGE("", strMessage, MsgBtn.YesNo))
             {
                 // The OK result from the YesNo message box is the "yes" answer, and only it
                 // triggers the save.
@@ -198,6 +257,46 @@
         }
 
         /// <summary>
+        /// Copies the typed values of the listed rows into m_dicEntry. It must run before a filter
+        /// reload, but not before the reload that follows a successful save.
+        /// </summary>
+        private void CollectEntries()
+        {
+            // The loop starts at 1 to skip the header row.
+            for (int r = 1; r < grdINVENTORY.Rows.Count; r++)
+            {
+                // The item code comes from the DataRow that DrawInventoryItem attached, because
+                // the grid has no item code column.
+                DataRow dr = this.grdINVENTORY.Rows[r].UserData as DataRow;
+                string strItem_code = dr["ITEM_CODE"].ToString();
+
+                InventoryEntry entry = new InventoryEntry(
+                    this.grdINVENTORY.Rows[r][(int)C_COLS.iv],
+                    this.grdINVENTORY.Rows[r][(int)C_COLS.amt],
+                    this.grdINVENTORY.Rows[r][(int)C_COLS.note]);
+
+                // A row that was blanked again must also lose its earlier entry.
+                if (entry.IsEmpty)
+                    this.m_dicEntry.Remove(strItem_code);
+                else
+                    this.m_dicEntry[strItem_code] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries SaveInventory will write, which are those with a nonzero quantity.
+        /// </summary>
+        private int CountEntriesToSave()
+        {
+            int iCount = 0;
+            foreach (InventoryEntry entry in this.m_dicEntry.Values)
+            {
+                if (entry.Quantity != 0) iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// 초기재고 저장
         /// </summary>
         private void SaveInventory()
@@ -206,31 +305,25 @@
             // 쿼리구성
             //-----------------------------
             List<string> lstQuery = new List<string>();
-            // The loop starts at 1 to skip the header row.
-            for (int r = 1; r < grdINVENTORY.Rows.Count; r++)
-            {
-                // The item code comes from the DataRow that DrawInventoryItem attached, because
-                // the grid has no item code column.
-                DataRow dr = this.grdINVENTORY.Rows[r].UserData as DataRow;
+            // The entries were collected just before the confirmation. They include items that
+            // the current filters do not list.
+            foreach (KeyValuePair<string, InventoryEntry> pair in this.m_dicEntry)
+            {
+                InventoryEntry entry = pair.Value;
 
                 // Single quotes are doubled because the code is pasted into the SQL text as a
                 // literal.
-                string strItem_code = dr["ITEM_CODE"].ToString().Replace("'", "''");
-
-                double biv = 0;
-                // A null quantity cell leaves the quantity at 0, so the row is skipped.
-                if (this.grdINVENTORY.Rows[r][(int)C_COLS.iv] != null)
-                    biv = clsUtil.str2float(this.grdINVENTORY.Rows[r][(int)C_COLS.iv].ToString());
-
-                // Rows whose quantity is blank, null or zero add no statement. If every row is
-                // zero, the list passed to ExecuteQuery is empty.
+                string strItem_code = pair.Key.Replace("'", "''");
+
+                double biv = entry.Quantity;
+
+                // Entries whose quantity is blank, null or zero add no statement. If no entry has
+                // a quantity, the list passed to ExecuteQuery is empty.
                 if (biv != 0)
                 {
-                    // The amount defaults to 0 when its cell is null, so a quantity can be saved
+                    // The amount is 0 when its cell was null or blank, so a quantity can be saved
                     // without an amount.
-                    double bvAmt = 0;
-                    if (this.grdINVENTORY.Rows[r][(int)C_COLS.amt] != null)
-                        bvAmt = clsUtil.str2float(this.grdINVENTORY.Rows[r][(int)C_COLS.amt].ToString());
+                    double bvAmt = entry.Amount;
 
                     StringBuilder sbQuery = new StringBuilder();
                     // Each list entry is a separate batch with its own @TMPQTY declaration, so the
@@ -253,7 +346,7 @@
                     sbQuery.AppendLine(string.Format(", ISNULL(@TMPQTY, {0})", biv));
                     // The note is pasted in as a literal with its single quotes doubled, the same
                     // way as the item code.
-                    sbQuery.AppendLine(string.Format(", '{0}'", this.grdINVENTORY.Rows[r][(int)C_COLS.note].ToString().Replace("'", "''")));
+                    sbQuery.AppendLine(string.Format(", '{0}'", Convert.ToString(entry.Note).Replace("'", "''")));
                     // Both the regular and the beginning registration columns get the same
                     // GETDATE() time and the same clsUtil.getempno() value when the row is
                     // created.
@@ -275,6 +368,9 @@
                 {
                     F_BAS_MESSAGE.ShowDialog();
                 }
+                // The entries are forgotten before the reload. Otherwise the next save would
+                // insert the same items again.
+                this.m_dicEntry.Clear();
                 // The reload keeps the current combo selections. Rows just saved now have an IV
                 // record, so the query leaves them out.
                 LoadInventoryItem();
@@ -310,7 +406,7 @@
             //-----------------------------
             StringBuilder sbQuery = new StringBuilder();
             // ITEM_CODE is not shown in the grid, but it travels with the DataRow into
-            // SaveInventory.
+            // CollectEntries.
             sbQuery.AppendLine("SELECT A.ITEM_CODE, A.CATEGORY_CODE, A.NAME1, A.BARCODE, A.COST");
             sbQuery.AppendLine("     , B.NAME AS UNITNAME");
             sbQuery.AppendLine("     , C.CATEGORY_NAME");
@@ -355,6 +451,11 @@
             DBManager dbManager = cGlobal.GetDBManager("COMMON");
             if (dbManager.SelectQuery(sqlCmd, dtResult))
             {
+                // Without any filter the result holds every item this screen offers, so only then
+                // does a missing item mean that its entry is out of date.
+                if (strCategoryCode.Length == 0 && strUseChk.Length == 0)
+                    DropUnlistedEntries(dtResult);
+
                 DrawInventoryItem(dtResult);
             }
             else
@@ -363,6 +464,24 @@
                 // exception from SelectedIndexChanged, including during construction.
                 throw new Exception();
             }
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose item is in the unfiltered list. An item that got its IV
+        /// row elsewhere is never listed again, so its entry could not be cleared by hand and
+        /// would be sent with every save.
+        /// </summary>
+        private void DropUnlistedEntries(DataTable dtResult)
+        {
+            Dictionary<string, InventoryEntry> dicListed = new Dictionary<string, InventoryEntry>();
+            foreach (DataRow dr in dtResult.Rows)
+            {
+                string strItem_code = dr["ITEM_CODE"].ToString();
+                InventoryEntry entry;
+                if (this.m_dicEntry.TryGetValue(strItem_code, out entry))
+                    dicListed[strItem_code] = entry;
+            }
+            this.m_dicEntry = dicListed;
         }
 
         /// <summary>
@@ -386,9 +505,18 @@
                 grdINVENTORY.SetData(r + 1, (int)C_COLS.note, dtResult.Rows[r]["NOTE"].ToString());
                 grdINVENTORY.SetData(r + 1, (int)C_COLS.cost, dtResult.Rows[r]["COST"].ToString());
 
-                // SaveInventory reads ITEM_CODE from this DataRow, not from a grid cell. Every
+                // CollectEntries reads ITEM_CODE from this DataRow, not from a grid cell. Every
                 // data row must therefore carry its source row here.
                 grdINVENTORY.Rows[r + 1].UserData = dtResult.Rows[r];
+
+                // Values typed before a filter change replace the blanks written above.
+                InventoryEntry entry;
+                if (this.m_dicEntry.TryGetValue(dtResult.Rows[r]["ITEM_CODE"].ToString(), out entry))
+                {
+                    grdINVENTORY.SetData(r + 1, (int)C_COLS.iv, entry.Iv);
+                    grdINVENTORY.SetData(r + 1, (int)C_COLS.amt, entry.Amt);
+                    grdINVENTORY.SetData(r + 1, (int)C_COLS.note, entry.Note);
+                }
             }
         }
 
@@ -397,11 +525,14 @@
         /// </summary>
         private void cboItemCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The typed values are taken over first, because the reload refills every row.
+            CollectEntries();
             LoadInventoryItem();
         }
 
         private void cboAvailabilityType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CollectEntries();
             LoadInventoryItem();
         }
 
